The recording tests pin each rule at only a few points, so the edges where a regression would most likely hide go unchecked. Nothing shows that a partial smoothing gain can be cancelled, or that a run of exactly three points smooths. Paste parsing is only tried in one culture. Invert is never exercised after an apply or on the whole take once applied. The looped-run wait has no cases for an empty move list, a timeout right at or just above its floor, a move where acceleration meets deceleration with no cruise, or the time well past the timeout. These cases should be covered.

Each test in this class checks a rule at a handful of points. The helper `Points` builds a take at interval 100 with nothing selected, and `Select` ticks indices. The smoothing test covers a full pass, cancelling a full pass, and applying a half pass on one five-point take. It then shows that two separated single points do not smooth. What it never shows is the positive side of that last statement. Its comment says points 0 and 2 are "not a run of three", but no case selects a real run of three and checks that it smooths. I add one: `Points(0, 10, 0)` with 0, 1 and 2 selected at gain 1. The middle becomes (0 + 10 + 0) / 3 = 10/3, the ends stay 0, and the gain stays at 1 rather than being forced back to nought as it is for the two separated points.

Cancelling is also only checked from full gain. The half pass is applied before the gain returns to nought, so nothing confirms that an unapplied partial gain can be backed out. On a fresh `Points(0, 0, 10, 0, 0)` with 1, 2 and 3 selected, gain 0.25 should move 10 a quarter of the way towards 10/3, giving 10 − (10 − 10/3)/4 = 25/3. Setting the gain back to 0 should restore 0, 0, 10, 0, 0 exactly. This uses the same linear reading the existing half-gain comment states, where 0.5 gives 20/3, so it adds no new assumption about the formula. I use a fresh take instead of reusing `points`, because after `ApplyGain` its base is 20/3 and a further gain on it would test a different question.

For paste, `TryParsePastedValues` takes a culture, yet both calls pass `CultureInfo.InvariantCulture`. The only bad input has its bad line last. I add a case where the first line is the bad one. "seven\r\n7" must also fail, because the comment says parsing is all or nothing and a parser that checked only the last line would slip through. I also add a culture whose decimal separator is a comma. Under `CultureInfo.GetCultureInfo("de-DE")`, "7,5\r\n-1" should give 7.5 and −1. That matches how the invariant call gives 7.5 for "7.5". I keep this to the culture that owns the comma. I do not assert what the invariant culture makes of a comma, because that depends on number styles the test has no reason to fix.

Invert is checked flipping a selection, restoring it, applying it and flipping the whole take. It never checks that an applied state becomes the new baseline for a later flip. After `InvertApply` the values are 1, −2, −3, 4, and indices 1 and 2 are still selected. The later `ClearSelection` call shows the selection survives the apply. Setting `Inverted` true again negates those two back, giving 1, 2, 3, 4. Setting it false must return 1, −2, −3, 4, the applied values and not the take as first recorded. At the end, after the whole take turns over to −1, 2, 3, −4, I set `Inverted` false and expect 1, −2, −3, 4. I then flip again and call `InvertApply`, which should keep −1, 2, 3, −4 with `Inverted` false. That confirms an apply with nothing selected keeps the whole flip too.

The loop timeout is "twice the longest move and ten seconds, fifteen at least". The present cases give 15 for one second (2 + 10 = 12, raised to the floor), 30 for a longest move of ten seconds, and 15 for null. Three cases are missing. The first is an empty list, which the comment "with no moves at all" covers in words but which is only tried as null. The second is the exact floor: 2.5 s gives 5 + 10 = 15. The third is just above it: 3 s gives 6 + 10 = 16. The last two pin the floor at its exact edge, and check that the floor does not swallow values just above it. `new TimeSpan[0]` fits whatever sequence type the method takes, since an array is already passed.

`MoveTimeAt` is checked on a trapezoid, 3000 pulses giving 3 + 1 = 4 s, and on a triangle, 250 pulses giving 2·√(250/1000) = 1 s. It is not checked on the case between them. At 1000 pulses/s and 1000 pulses/s², reaching full speed takes one second and 500 pulses, and braking takes the same. At 1000 pulses there is no cruise at all. The trapezoid formula gives 1000/1000 + 1000/1000 = 2 s and the triangle formula gives 2·√1 = 2 s. The test should hold the method to 2 s there, so a wrong choice of branch at the boundary cannot produce a jump.

The `Next` cases cover one instant before the timeout, the exact timeout, and an early abandon. I add a time well past the timeout, twenty seconds with the axes still not arrived, which must still be `GiveUp`, because the comment says "from exactly the timeout on". I also add the very first instant, where the result must be `Wait`. The calls already go out of time order, so `Next` appears to depend only on its arguments, and the extra calls should not disturb the others.

I leave `StartReadiness` and `RecordMotorLostRule` alone. Their margins depend on arguments whose roles the test does not spell out, and a boundary case there would rest on guesses.

No assertion is removed or loosened. Every new expected value follows from a rule stated in the file's own comments or from arithmetic on values it already uses. Inexact thirds go through the existing `Close` comparer, and exact values are compared plainly, as the file does now.

@@ -78,6 +78,22 @@
             two.FilterGain = 1;
             Assert.Equal(0, two.FilterGain);
             Assert.Equal(new[] { 0d, 10, 0 }, two.Select(p => p.Y));
+
+            // A run of exactly three smooths: the middle takes (0 + 10 + 0) / 3 and the gain stays.
+            RecordedSelectedObservableCollection three = Points(0, 10, 0);
+            Select(three, 0, 1, 2);
+            three.FilterGain = 1;
+            Assert.Equal(1, three.FilterGain);
+            Assert.Equal(new[] { 0d, 10 / 3d, 0 }, three.Select(p => p.Y), new Close());
+
+            // A quarter pass moves 10 a quarter of the way towards 10/3: 10 - (10 - 10/3) / 4 = 25/3.
+            // Not applied, it is cancelled by going back to nought like a full pass.
+            RecordedSelectedObservableCollection quarter = Points(0, 0, 10, 0, 0);
+            Select(quarter, 1, 2, 3);
+            quarter.FilterGain = 0.25;
+            Assert.Equal(new[] { 0d, 0, 25 / 3d, 0, 0 }, quarter.Select(p => p.Y), new Close());
+            quarter.FilterGain = 0;
+            Assert.Equal(new[] { 0d, 0, 10, 0, 0 }, quarter.Select(p => p.Y));
         }
 
         [Fact]
@@ -98,6 +114,12 @@
             Assert.False(RecordedSelectedObservableCollection.TryParsePastedValues("7\r\nseven", CultureInfo.InvariantCulture, out values));
             Assert.True(RecordedSelectedObservableCollection.TryParsePastedValues("7.5\r\n-1", CultureInfo.InvariantCulture, out values));
             Assert.Equal(new[] { 7.5, -1 }, values);
+            // A bad first line fails the text as surely as a bad last one.
+            Assert.False(RecordedSelectedObservableCollection.TryParsePastedValues("seven\r\n7", CultureInfo.InvariantCulture, out values));
+
+            // The culture decides the decimal separator: where it is a comma, "7,5" reads as 7.5.
+            Assert.True(RecordedSelectedObservableCollection.TryParsePastedValues("7,5\r\n-1", CultureInfo.GetCultureInfo("de-DE"), out values));
+            Assert.Equal(new[] { 7.5, -1 }, values);
         }
 
         [Fact]
@@ -119,9 +141,24 @@
             Assert.False(points.Inverted);
             Assert.Equal(new[] { 1d, -2, -3, 4 }, points.Select(p => p.Y));
 
+            // Applied values are the new baseline: flipping the selection again and letting go
+            // returns them as applied, not as first taken.
+            points.Inverted = true;
+            Assert.Equal(new[] { 1d, 2, 3, 4 }, points.Select(p => p.Y));
+            points.Inverted = false;
+            Assert.Equal(new[] { 1d, -2, -3, 4 }, points.Select(p => p.Y));
+
             // With nothing selected the whole take turns over.
             points.ClearSelection();
             points.Inverted = true;
+            Assert.Equal(new[] { -1d, 2, 3, -4 }, points.Select(p => p.Y));
+            points.Inverted = false;
+            Assert.Equal(new[] { 1d, -2, -3, 4 }, points.Select(p => p.Y));
+
+            // Applied with nothing selected, the whole flip is kept.
+            points.Inverted = true;
+            points.InvertApply();
+            Assert.False(points.Inverted);
             Assert.Equal(new[] { -1d, 2, 3, -4 }, points.Select(p => p.Y));
         }
 
@@ -169,10 +206,16 @@
             Assert.Equal(TimeSpan.FromSeconds(30), LoopStartWait.TimeoutFor(new[] { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10) }));
             // With no moves at all, the floor applies.
             Assert.Equal(TimeSpan.FromSeconds(15), LoopStartWait.TimeoutFor(null));
+            Assert.Equal(TimeSpan.FromSeconds(15), LoopStartWait.TimeoutFor(new TimeSpan[0]));
+            // Exactly at the floor and just above it: 2.5 s gives 5 + 10 = 15 s, 3 s gives 6 + 10 = 16 s.
+            Assert.Equal(TimeSpan.FromSeconds(15), LoopStartWait.TimeoutFor(new[] { TimeSpan.FromSeconds(2.5) }));
+            Assert.Equal(TimeSpan.FromSeconds(16), LoopStartWait.TimeoutFor(new[] { TimeSpan.FromSeconds(3) }));
 
             // A trapezoid at 1000 pulses/s and 1000 pulses/s²: 3000 pulses take 3 + 1 s; 250 pulses, a triangle, 1 s.
             Assert.Equal(4, LoopStartWait.MoveTimeAt(3000, 1000, 1000).TotalSeconds, 9);
             Assert.Equal(1, LoopStartWait.MoveTimeAt(250, 1000, 1000).TotalSeconds, 9);
+            // 1000 pulses reach full speed and brake at once, with no cruise: both shapes give 1 + 1 s.
+            Assert.Equal(2, LoopStartWait.MoveTimeAt(1000, 1000, 1000).TotalSeconds, 9);
             Assert.Equal(TimeSpan.Zero, LoopStartWait.MoveTimeAt(0, 1000, 1000));
 
             DateTime start = new DateTime(2026, 1, 1);
@@ -183,6 +226,9 @@
             Assert.Equal(LoopWaitStep.Start, wait.Next(start.AddSeconds(14), true, true));
             Assert.Equal(LoopWaitStep.GiveUp, wait.Next(start.AddSeconds(15), true, false));
             Assert.Equal(LoopWaitStep.Abandon, wait.Next(start.AddSeconds(1), false, true));
+            // At the very start it waits; well past the timeout it still gives up.
+            Assert.Equal(LoopWaitStep.Wait, wait.Next(start, true, false));
+            Assert.Equal(LoopWaitStep.GiveUp, wait.Next(start.AddSeconds(20), true, false));
         }
 
         /// <summary>
